The contact dialog repeats itself in ways that make it easy to get out of step. The rule for combining first and last name into a display name is written twice: once for the name handed back to the rest of the app, and once for the name put into the vCard. The name rows, the two buttons and the text-change hookups are each spelled out in full. If one copy changes, the saved name and the scanned contact's name could start to differ. The dialog should look and behave exactly as it does now, with each of these written only once.

The dialog serves two purposes, and both depend on one small rule: how the two name boxes combine into a full name. FullName, which the caller saves through LocalNames.Save, computes it as (first.Text.Trim() + " " + last.Text.Trim()).Trim(). The static VCard method computes it separately as (first + " " + last).Trim(). UpdateQr calls VCard with first.Text.Trim() and last.Text.Trim(). Right now the two expressions give the same answer. But they are separate copies of one idea, and a later change to how names are joined could easily reach only one of them. The name the app stores would then stop matching the FN line the phone imports.

I want that rule in exactly one place: a private static helper that takes the already-trimmed parts and returns the joined, trimmed string. VCard uses it for its full name. FullName uses it too, with two small private properties that return the trimmed text of each box. UpdateQr uses those same properties instead of repeating .Text.Trim() on each box. After that, "the trimmed first name" and "the joined name" each have a single definition.

The helper has to be static because VCard is public and static. That also keeps VCard callable without a dialog, which is probably how any test of the vCard text would call it. VCard's parameters are named first and last and shadow the fields. That is already the case today and does no harm in a static context, so I keep those names and leave VCard's public signature alone.

I considered simply having FullName call VCard-style logic on the raw text. That would either trim twice in different places or change what is trimmed. Routing both through the trimmed-part properties keeps the inputs the same as today. FullName used to trim each part and then the whole, and now it does the same, because the helper trims the joined string and its inputs are already trimmed.

Here is a concrete example. With "  Ana " in the first box and nothing in the last box, FullName today is ("Ana" + " " + "").Trim(), which is "Ana". Under the helper, FirstName is "Ana" and LastName is "", and JoinName gives "Ana" again. In the vCard the N line reads N:;Ana;;; and FN is Ana in both versions. With both boxes empty, the helper returns "". VCard then falls back to the address for FN, exactly as before, and the caller still skips saving because FullName.Length is 0.

The second kind of repetition is in the constructor layout. Each name row takes three lines: add a caption label, set the text box location to (110, y - 3), and add the box. I replace that with an AddField helper that takes the caption, the box and the row's y. It adds the label through MakeLabel and then adds the box at the same offset. The y arithmetic, with steps of 34 and then 46, stays in the constructor where the rest of the layout is computed, so the vertical rhythm stays readable in one place.

Order matters here. WinForms gives controls their default tab order in the order they are added, and the current code adds each caption label before its box. AddField keeps label-then-box, and the calls stay in the same sequence. So the tab order and z-order do not change: first-name label, first box, last-name label, last box.

The two buttons differ only in text, x position and DialogResult. Width 90, height 30 and y 296 are shared. A MakeButton helper taking those three values removes the repeated initializer. Save is still created and added before cancel, and AcceptButton and CancelButton are still assigned from the same locals, so Enter and Escape behave as before.

The two TextChanged subscriptions are identical lambdas on different boxes. I loop over the two boxes and attach the same handler. This is a small change, but it makes clear that both boxes simply trigger a QR refresh. UpdateQr is still called once right after, so the code is drawn before the dialog appears.

I leave the "Scan with the iPhone Camera" caption alone. Folding it into MakeLabel would quietly add a MaximumSize and an explicit Font, and I do not want this cleanup to change any control's properties. The name-splitting logic for currentName also stays as it is. It runs only once, it is the inverse of the join, and it has no duplicate to merge with.

No caller-visible behaviour changes. FullName keeps its name, type and value. The constructor signature is the same. VCard's output is unchanged for every input, because its full-name expression is the same expression moved into a helper. The new members are all private, so nothing else in the program can start depending on them.

A test should pin down that VCard("Ana", "", addr) still yields FN:Ana and N:;Ana;;;. It should check that VCard("", "", addr) falls back to the address in FN. It should also check that the dialog's FullName matches the FN value for padded inputs such as "  Ana " and " Lee ", which gives "Ana Lee" for both. A check that the TEL or EMAIL line still follows the presence of '@' guards against accidentally touching the contact-line logic next to the join.

@@ -19,7 +19,10 @@
     };
     private readonly string address;
 
-    public string FullName => (first.Text.Trim() + " " + last.Text.Trim()).Trim();
+    public string FullName => JoinName(FirstName, LastName);
+
+    private string FirstName => first.Text.Trim();
+    private string LastName => last.Text.Trim();
 
     public ContactDialog(string address, string? currentName)
     {
@@ -44,13 +47,9 @@
         int y = 20;
         Controls.Add(MakeLabel(address, y, new Font("Segoe UI Semibold", 12f)));
         y += 40;
-        Controls.Add(MakeLabel("First name", y));
-        first.Location = new Point(110, y - 3);
-        Controls.Add(first);
+        AddField("First name", first, y);
         y += 34;
-        Controls.Add(MakeLabel("Last name", y));
-        last.Location = new Point(110, y - 3);
-        Controls.Add(last);
+        AddField("Last name", last, y);
         y += 46;
         Controls.Add(MakeLabel("On your iPhone, open the Camera, point it at the code, and tap " +
             "the contact that pops up to add it.\n\nThe name also shows in Pelravia right away.", y));
@@ -65,15 +64,15 @@
             ForeColor = Color.Gray,
         });
 
-        var save = new Button { Text = "Done", Width = 90, Height = 30, Location = new Point(470, 296), DialogResult = DialogResult.OK };
-        var cancel = new Button { Text = "Cancel", Width = 90, Height = 30, Location = new Point(370, 296), DialogResult = DialogResult.Cancel };
+        var save = MakeButton("Done", 470, DialogResult.OK);
+        var cancel = MakeButton("Cancel", 370, DialogResult.Cancel);
         Controls.Add(save);
         Controls.Add(cancel);
         AcceptButton = save;
         CancelButton = cancel;
 
-        first.TextChanged += (_, _) => UpdateQr();
-        last.TextChanged += (_, _) => UpdateQr();
+        foreach (var box in new[] { first, last })
+            box.TextChanged += (_, _) => UpdateQr();
         UpdateQr();
         Shown += (_, _) => { first.Focus(); first.SelectAll(); };
     }
@@ -81,10 +80,13 @@
     private static string Escape(string s) =>
         s.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,");
 
+    /// <summary>Joins already-trimmed name parts into the display name used everywhere.</summary>
+    private static string JoinName(string first, string last) => (first + " " + last).Trim();
+
     /// <summary>vCard 3.0 header/body fields are separated by ";", so they are escaped.</summary>
     public static string VCard(string first, string last, string address)
     {
-        string full = (first + " " + last).Trim();
+        string full = JoinName(first, last);
         string contact = address.Contains('@') ? "EMAIL;TYPE=INTERNET:" + address : "TEL;TYPE=CELL:" + address;
         return $"BEGIN:VCARD\r\nVERSION:3.0\r\nN:{Escape(last)};{Escape(first)};;;\r\n" +
                $"FN:{Escape(full.Length > 0 ? full : address)}\r\n{contact}\r\nEND:VCARD";
@@ -94,7 +96,7 @@
     {
         byte[] png = new PngByteQRCode(
             new QRCodeGenerator().CreateQrCode(
-                VCard(first.Text.Trim(), last.Text.Trim(), address),
+                VCard(FirstName, LastName, address),
                 QRCodeGenerator.ECCLevel.M)).GetGraphic(8);
         var old = qr.Image;
         using var ms = new MemoryStream(png);
@@ -110,4 +112,20 @@
         Font = f ?? Font,
         MaximumSize = new Size(290, 0),
     };
+
+    private void AddField(string caption, TextBox box, int top)
+    {
+        Controls.Add(MakeLabel(caption, top));
+        box.Location = new Point(110, top - 3);
+        Controls.Add(box);
+    }
+
+    private static Button MakeButton(string text, int left, DialogResult result) => new()
+    {
+        Text = text,
+        Width = 90,
+        Height = 30,
+        Location = new Point(left, 296),
+        DialogResult = result,
+    };
 }
